The history name/value filter cannot be created when the history provider lists the same name twice, and a saved filter fails to load for the same reason. A repeated name should simply appear once in the list of choices, in the order the provider gives. Also, after a saved filter is loaded, nothing guarantees that the name and value filters shown in the tree are the ones the query uses, so a user could change a condition without any effect on the results. Loading should guarantee it. The saved format must stay as it is.

The name choices come from Models.PH_History_Provider.Names, and both the constructor and OnDeserializedMethod turn that sequence into a dictionary with ToDictionary(o => o). ToDictionary insists on unique keys, so a repeated name is an ArgumentException rather than a harmless repetition. In the constructor that means no filter at all. In the deserialization callback it means the exception surfaces while a saved filter is being read, so one repeated name in the history costs the user the saved filter too.

Take a provider that lists Level, Speed, Level. Today the third element collides with the first and ToDictionary throws, whether the filter is being created or loaded. With the new LoadNameItems, the loop stores Level, then Speed, then stores Level again over an equal entry, and the combo receives two entries: Level with value Level and Speed with value Speed. A list without repeats, say Level and Speed, gives the same two entries as before.

The second weakness is in the loading callback. The class keeps each child filter in two places: a field such as NameFilter and a node such as NameNode, whose FilterAction holds the filter. The constructor passes the same object to both. After loading, the callback refreshes only the object found through NameNode.FilterAction and never looks at the field. Whether the two are still one object then depends on how the filter types declare their data contracts, in particular on reference preservation, and that still has to be checked. Without it the serializer writes two copies and reads back two objects.

Suppose they do come back as two objects, A in NameFilter and B in NameNode. Under the present lines B gets the names and A is left alone. The menu code puts NameNode and ValueNode among the tree's children, so the user probably edits B, while the query is probably built from the field and so from A. Under the new lines NameFilter is set to B once B has its names, and ValueFilter is set to whatever ValueNode holds. If the serializer already preserves references, both assignments store the object that is there anyway and nothing changes.

I let the node win rather than the field because the node is what the tree presents. The opposite direction, pushing the field's filter into the node, would need FilterAction to be assignable, and nothing in this class shows that it is. Dropping the duplicate fields altogether would be tidier, but they are data members, so removing them would alter what is written to saved filters. Re-linking after loading leaves every data member in place, and filters that are already saved stay readable.

For the names I considered putting Distinct in front of ToDictionary. It is shorter, but it makes no promise about order, and if Names happens to be a database query the operator could be translated and lose an ordering there. Walking the sequence once and assigning through the indexer adds each name at its first appearance and needs no such assumption. A single static helper also means the constructor and the callback cannot drift apart. It returns the same Dictionary<string, string> type that both places already hand to the combo.

Some cases deliberately keep their present outcome. Names are compared exactly, so Level and level remain two choices, since merging them would decide something about matching that does not belong here. A null name still raises ArgumentNullException, as it does with ToDictionary. A NameNode holding another filter type still fails on the explicit cast. A null FilterAction on the name node still means there are no names to load, but it no longer ends the method, because the value filter has to be linked regardless.

For the value node I use an as conversion instead of a cast. The callback does not look at ValueNode today, so a strict cast would add a new way for loading to fail, whereas as simply keeps the stored field when the type does not fit. The callback does now need ValueNode itself to be present, just as it already needs NameNode; the two are saved side by side, so I accept that.

Tests should pin down three things. Creating the filter with Level, Speed, Level must succeed and offer Level and Speed once each, in that order. A round trip through the data contract serializer with the same names must succeed too. After that round trip, choosing a name and typing a value through the filters held by NameNode and ValueNode must change the resulting QueryExpression. That last check is worth having however references are serialized, because it states the guarantee directly.

@@ -1,9 +1,10 @@
 /*
  * Combines a choice of history record name with a text test on its value into one predicate over
  * PH_HISTORY. The constructor builds a combo filter on the Name property, fed with the provider's
- * names, and a text filter on the Value property, and wraps each in a tree node. Deserialization
- * reloads the combo's names. QueryExpression starts from the combiner's own expression and joins
- * each non-null child expression with And or Or, as SelectedItem says.
+ * names, and a text filter on the Value property, and wraps each in a tree node. A name that the
+ * provider lists more than once is offered once. Deserialization reloads the combo's names and
+ * takes the filters to query from the tree nodes. QueryExpression starts from the combiner's own
+ * expression and joins each non-null child expression with And or Or, as SelectedItem says.
  */
 using Solrovan.Practices.Prism.Extender;
 using LinqKit;
@@ -18,6 +19,10 @@
     [DataContract(Namespace = MdbHistoryBrowserViewModel.Namespace)]
     class NameValueFilter : CombinerFilter<Models.PH_HISTORY>
     {
+        // Each child filter is held twice: by a field, which QueryExpression reads, and by a node,
+        // which the tree shows. Both must refer to the same object, or changes made in the tree
+        // would not reach the query. The constructor sets them up that way and
+        // OnDeserializedMethod restores it after loading.
         [DataMember]
         ComboBoxFilter<Models.PH_HISTORY, string> NameFilter;
 
@@ -29,10 +34,7 @@
         public readonly FilterTreeNode ValueNode;
         public NameValueFilter(Enum mark) : base(CombinerFilterEnum.And, true, mark) 
         {
-            // Each name serves as both key and value. ToDictionary throws if the provider lists
-            // the same name twice.
-            Dictionary<string, string> dit = Models.PH_History_Provider.Names.ToDictionary(o => o);
-            NameFilter = new ComboBoxFilter<Models.PH_HISTORY, string>("Name", dit, false, null);
+            NameFilter = new ComboBoxFilter<Models.PH_HISTORY, string>("Name", LoadNameItems(), false, null);
             NameNode = new FilterTreeNode(NameFilter, Properties.Resources.Property, false);
             ValueFilter = new TextFilterBase<Models.PH_HISTORY>("Value", false, null);
             ValueNode = new FilterTreeNode(ValueFilter, Properties.Resources.Value, false);
@@ -41,12 +43,21 @@
         void OnDeserializedMethod(StreamingContext context)
         {
             // The explicit cast throws if the node holds a different filter type. A null
-            // FilterAction passes the cast and ends the method.
+            // FilterAction passes the cast and leaves the name filter as it was loaded.
             var cbf = (ComboBoxFilter<Models.PH_HISTORY, string>)NameNode.FilterAction;
-            if (cbf == null) return;
+            if (cbf != null)
+            {
+                cbf.Items = LoadNameItems();
+                NameFilter = cbf;
+            }
 
-            var dit = Models.PH_History_Provider.Names.ToDictionary(o => o);
-            cbf.Items = dit;
+            // A value node without a text filter is no reason to fail the load; the field then
+            // keeps the filter that was stored for it.
+            var textFilter = ValueNode.FilterAction as TextFilterBase<Models.PH_HISTORY>;
+            if (textFilter != null)
+            {
+                ValueFilter = textFilter;
+            }
         }
         public override System.Linq.Expressions.Expression<Func<Models.PH_HISTORY, bool>> QueryExpression
         {
@@ -80,5 +91,17 @@
                 return queryExpression;
             }
         }
+
+        // Builds the combo's entries from the provider's names. Each name serves as both key and
+        // value. A repeated name overwrites its equal entry, so it is offered only once.
+        static Dictionary<string, string> LoadNameItems()
+        {
+            var items = new Dictionary<string, string>();
+            foreach (var name in Models.PH_History_Provider.Names)
+            {
+                items[name] = name;
+            }
+            return items;
+        }
     }   
 }
